When creating a diagnose file fails, the page gives the user no sign of it: the bar simply stops and the reason reaches only the log. The page also has no way to tell that a run is under way, so it cannot show a busy state or lock its options meanwhile. The view should be able to bind to whether a run is in progress, which step it is at, and whether and why the last one failed. After a failure the bar and step should stay where the run stopped; a new attempt should start clean, bar included.

The completion handler only knows one outcome. Everything it does sits inside the check that e.Error is null: it enables opening the folder, publishes the path and sets the bar back to 0 of 7. When e.Error is set, the handler falls through and returns. The comment above that check says a failed write is logged and rethrown, so the error does arrive there, and it is then dropped as far as the page is concerned.

What the user sees after a failure is therefore a page that has gone quiet. The bar stays at whatever position the last report gave it, the list of lines ends mid-way, and nothing says that the work is over. That is hard to tell apart from a slow step, and somebody waiting on a diagnose file, who probably already has a problem to report, has no reason to look in a log.

The second gap is at the start. The method that starts the worker clears the old lines and calls RunWorkerAsync, but no bindable property changes to say that work has begun. A view can guess from the bar moving, yet the bar reads 0 both before a run and after a successful one. A busy indicator, or disabling the project checkbox while files are being packed, needs a proper flag.

I add three pieces of state to the view model: IsDiagnoseRunning, DiagnoseStep, and the error of the last run. The error is held as the exception itself and shown to the view through HasDiagnoseError and DiagnoseErrorMessage. All of them are read-only from outside, in the same way the bar's maximum is today, because only the worker's own life cycle should move them. A binding on them has to be one-way.

I considered keeping just a message string and treating a non-empty string as failure. That breaks for an exception whose Message is empty: the run has failed, but the flag would say it has not. Holding the exception and deriving both values from it avoids that, and one private setter then raises both notifications, so the flag and the text cannot drift apart in the view.

Another option is to append the error text to ProgressText, which the page probably shows already. I decide against it because that list is a record of steps, and a null report adds a dot to its last line. An error mixed in there can neither be styled nor detected by a binding. It would also change what existing pages display without their asking for it.

The step needs its own property for a related reason. The list holds "Adding files.." after one named report and two null ones, so its last line is not a clean name. DiagnoseStep is set only in the branch where the report carries text, so for the same three reports it reads "Adding files" throughout. A page can then say which step is running, or which one failed, without trimming dots.

Take a failing run as an example. Say the bar stands at 2 of 7, the last named step is "Adding files", and the worker ends with an IOException whose message is "Disk full". Under the present handler the check is false and nothing at all happens. Under the new one, HasDiagnoseError becomes true, DiagnoseErrorMessage reads "Disk full", DiagnoseStep still reads "Adding files", the bar is left at 2 of 7, and IsDiagnoseRunning turns false.

For a run that succeeds, the handler still enables opening the folder, publishes ZipFullName and resets the bar to 0 of 7, in that order. What is new is that the step is emptied and the running flag goes off. No error is left over, because the start of the run has already cleared it, so the success branch does not need to touch it.

Leaving the bar in place after a failure is deliberate, since it shows how far the run got, but it means the next start has to tidy up. At present only the lines are cleared there, so a retry after the example above would begin with an empty list and a bar at 2 of 7 until the first report. The start now also drops the error, empties the step and puts the bar back to 0 of 7.

The order of assignments matters in two places. The running flag goes on before RunWorkerAsync, because where no synchronization context exists the completion may come on another thread, and a flag set afterwards could stay on for good. In the completion handler the flag goes off last, so a view that reacts to it finds the error or the path already in place, and a retry started from that notification is not overwritten by the rest of the handler.

The message is the exception's own text. It does not go through the control's resources, so it may appear in a different language from the rest of the page. I accept that: a translated heading next to the raw reason is the view's business, and the raw reason is the useful part. When the last run succeeded, or none has run yet, DiagnoseErrorMessage is an empty string, not null, so a text binding simply shows nothing.

Callers should not notice anything unless they bind to the new members. The main window code creates the view model with a parameterless constructor and hands it to an about dialog or a tab, and that keeps working as it is. The one difference on an existing property is the bar at the start of a run: its reset announces a value that is often unchanged, which costs a redundant refresh at most. The pages that want to show the failure still have to add the bindings.

Tests should pin down the outcomes and the reset. A failing run must end with the flag off, HasDiagnoseError true, the exception's message exposed and the last named step kept; a following start must clear the error and the step and return the bar to 0 of 7; a successful run must end with no error and an empty step. One case should use an exception with an empty message and still expect HasDiagnoseError to be true. Such tests probably need a synchronization context that runs callbacks in order, since otherwise progress and completion can arrive on pool threads in any sequence.

@@ -62,6 +62,11 @@
         private ObservableCollection<string> progressText = new ObservableCollection<string>();
 
         /// <summary>
+        /// The diagnose step
+        /// </summary>
+        private string diagnoseStep = string.Empty;
+
+        /// <summary>
         /// The dialog service
         /// </summary>
         private IDialogService dialogService;
@@ -80,6 +85,16 @@
         /// The open diagnose file path enabled
         /// </summary>
         private bool openDiagnoseFilePathEnabled;
+
+        /// <summary>
+        /// The is diagnose running
+        /// </summary>
+        private bool isDiagnoseRunning;
+
+        /// <summary>
+        /// The diagnose error
+        /// </summary>
+        private Exception diagnoseError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnoseViewModel"/> class.
@@ -132,6 +147,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a diagnose file is being created.
+        /// </summary>
+        /// <value><c>true</c> while a run is in progress; otherwise, <c>false</c>.</value>
+        public bool IsDiagnoseRunning
+        {
+            get
+            {
+                return this.isDiagnoseRunning;
+            }
+
+            // Turned on just before the worker starts and off at the end of the completion
+            // handler, whether the run succeeded or failed.
+            private set
+            {
+                if (this.isDiagnoseRunning != value)
+                {
+                    this.isDiagnoseRunning = value;
+                    this.RaisePropertyChanged("IsDiagnoseRunning");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the diagnose progress maximum.
         /// </summary>
         /// <value>The diagnose progress maximum.</value>
@@ -173,6 +211,29 @@
         }
 
         /// <summary>
+        /// Gets the name of the step the current run is at. After a failed run it keeps the last
+        /// step that was reported.
+        /// </summary>
+        /// <value>The diagnose step, or an empty string if there is none.</value>
+        public string DiagnoseStep
+        {
+            get
+            {
+                return this.diagnoseStep;
+            }
+
+            // Holds the plain step name, without the dots that the progress text collects.
+            private set
+            {
+                if (this.diagnoseStep != value)
+                {
+                    this.diagnoseStep = value;
+                    this.RaisePropertyChanged("DiagnoseStep");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the progress text.
         /// </summary>
         /// <value>The progress text.</value>
@@ -198,6 +259,54 @@
             {
                 this.diagnoseFilePath = value;
                 this.RaisePropertyChanged("DiagnoseFilePath");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run failed.
+        /// </summary>
+        /// <value><c>true</c> if the last run failed; otherwise, <c>false</c>.</value>
+        public bool HasDiagnoseError
+        {
+            get
+            {
+                return this.diagnoseError != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the error that ended the last run.
+        /// </summary>
+        /// <value>The error message, or an empty string if the last run did not fail.</value>
+        public string DiagnoseErrorMessage
+        {
+            get
+            {
+                return this.diagnoseError == null ? string.Empty : this.diagnoseError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error that ended the last run.
+        /// </summary>
+        /// <value>The diagnose error, or <c>null</c> if there is none.</value>
+        private Exception DiagnoseError
+        {
+            get
+            {
+                return this.diagnoseError;
+            }
+
+            set
+            {
+                // Both public properties are derived from this one field, so they are always
+                // announced together.
+                if (this.diagnoseError != value)
+                {
+                    this.diagnoseError = value;
+                    this.RaisePropertyChanged("HasDiagnoseError");
+                    this.RaisePropertyChanged("DiagnoseErrorMessage");
+                }
             }
         }
 
@@ -343,7 +452,16 @@
                 // Resets the bar to 0 of 7, ready for the next run.
                 this.DiagnoseProgress = ProgressMin;
                 this.DiagnoseProgressMaximum = ProgressMax;
-            }
+                this.DiagnoseStep = string.Empty;
+            }
+            else
+            {
+                // The bar and the step stay where the run stopped, to show how far it got.
+                this.DiagnoseError = e.Error;
+            }
+
+            // Comes last, so the outcome is in place when the view learns that the run is over.
+            this.IsDiagnoseRunning = false;
         }
 
         /// <summary>
@@ -369,6 +487,14 @@
             // Clears the previous run's lines; this runs on the UI thread before the background
             // work starts.
             this.progressText.Clear();
+            // A failed run leaves its error, step and bar position behind; a new run starts
+            // without them.
+            this.DiagnoseError = null;
+            this.DiagnoseStep = string.Empty;
+            this.DiagnoseProgress = ProgressMin;
+            this.DiagnoseProgressMaximum = ProgressMax;
+            // Set before the start, so the completion handler always has the last word.
+            this.IsDiagnoseRunning = true;
             this.diagnoseWorker.RunWorkerAsync();
         }
 
@@ -393,6 +519,7 @@
                 if (progress.ProgressText != null)
                 {
                     this.progressText.Add(progress.ProgressText);
+                    this.DiagnoseStep = progress.ProgressText;
                 }
                 else
                 {
